Simplify how the debug control builds its response tabs and exports them, because the same small decisions are made in several places. Both reflection loops repeat the check for what counts as a response, the list view is given a size that its docking then overrides, and the CSV export walks cells by index although every row is a parameter and a value. Tabs, titles, row order and exported text must stay as they are. The one accepted difference is that the export file is released even when writing fails partway.

The path from a response to a tab to a CSV row is short, but its decisions are scattered. The loop over the model's fields and the loop over the channel properties each cast the reflected value with `as IResponse`, and then AddResponse tests the result for null. So the rule that only responses get a tab is half at the call sites and half in the method. Whoever adds a third source of values has to remember the cast. I want that rule in one place.

The obvious home is AddResponse itself. If it accepts a plain object and does the cast, both loops just hand over whatever GetValue returns, which is already typed as object. With the cast and the null test next to each other, an early return reads better than wrapping the whole body in an if, and the tab building loses one level of nesting. I considered merging the two loops into one sequence of values and suffixes, but they reflect over different member kinds and build different suffixes, so a shared iterator would add more machinery than it removes.

Concretely, suppose a reflected field holds the integer 7. Today the cast at the call site turns it into null, AddResponse sees null and nothing happens. With the cast moved, AddResponse receives the boxed 7, the cast inside gives null and it returns before touching the UI thread. A response on channel 2 still gets its Command followed by ":2" as the tab title, because the suffix is built exactly as before.

The threading in AddResponse has to survive the flattening. The worker calls Invoke, which blocks until the delegate has run on the UI thread, and only then is lv passed to ReflectProtocol. It is tempting to create the list view outside the delegate so that lv need not start as null, but that would move control creation onto the worker thread. I keep the creation inside Invoke and keep the comment that explains the ordering.

The list view's layout is also decided twice. GetListView computes a Size from the tab control's width and its height minus 20, and AddResponse then sets Dock to Fill before adding the list view to the page. A control docked to fill takes its bounds from its parent as soon as it is laid out there, so the computed size never matters. Setting Dock in the initializer and dropping Size gives one answer to how big the list is. As GetListView then no longer reads _tabControl, it can be static.

The export is where most of the excess sits. For each item it runs an index loop over SubItems, writes each text, and checks whether the index is below Count minus one to decide on a comma. That is general machinery for any number of columns, but the rows are built from a two-element array of kvp.Key and kvp.Value, and GetListView declares just the columns Parameter and Value. Writing the first cell, a comma and the second cell says the same thing directly.

Take a row with the parameter Name and the value 5. The present loop writes Name, finds 0 below 1 and writes a comma, then writes 5, finds 1 not below 1 and ends the line, giving Name,5. The new line concatenates the two texts around a comma and also gives Name,5 with the same line ending. A value containing a comma, say 1,5, comes out as Name,1,5 in both cases. Quoting such values would change the file format, so I leave it alone; it is a separate decision.

The cost of the direct form is a dependency: a row with fewer than two cells would now fail on the second index, and a third cell would be silently left out. I could have kept the general behaviour by collecting the cells into an array and joining them, but that still needs the index loop to serve a case the control never produces. Instead I put a short remark where the rows are created, so that anyone adding a column learns that the export expects exactly these two.

Two smaller things change in the export. Looking up the page through SelectedIndex and TabPages is what SelectedTab does already, and it yields null when nothing is selected, so the null path is kept and no file is opened. The writer is closed today only if every write succeeds; a using block closes it in every case. On success the contents are the same, and on a failure the exception still leaves the block, but the file is no longer held open until finalization.

Only private methods change shape, and DeviceForm, which creates the control with its parameterless constructor, needs nothing. A test should pin down that a value that is not a response yields no tab, that a channel response keeps its numbered title, and that the list view fills its page. For the export it should check that a selected tab with rows gives one parameter and value line per item in list order, that an empty list still gives an empty file, and that no selected tab creates no file.

@@ -66,7 +66,7 @@
 			{
 				foreach (FieldInfo f in DebugControl.ModelMemoryFields)
 				{
-					AddResponse(f.GetValue(model.Memory) as IResponse, "");
+					AddResponse(f.GetValue(model.Memory), "");
 				}
 
 				foreach (CfmChannel channel in model.Channels)
@@ -75,7 +75,7 @@
 					{
 						// The suffix keeps tabs apart for the same command on different channels,
 						// so channel 2 gives a tab titled Command + ":2".
-						AddResponse(p.GetValue(channel.Memory, null) as IResponse, ":" + channel.Number);
+						AddResponse(p.GetValue(channel.Memory, null), ":" + channel.Number);
 					}
 				}
 				// Runs once every AddResponse call has returned, which turns both buttons back on.
@@ -88,39 +88,38 @@
 		}
 
 		/// <summary>
-		/// Add a response to the tab list
+		/// Add a reflected value to the tab list; anything that is not a response is skipped
 		/// </summary>
-		private void AddResponse(IResponse r, string txtSuffix)
+		private void AddResponse(object value, string txtSuffix)
 		{
-			if (r != null)
+			IResponse r = value as IResponse;
+			if (r == null) { return; }
+
+			ListView lv = null;
+			// Invoke blocks the worker until the tab exists, so lv has been set before
+			// ReflectProtocol uses it.
+			Invoke((ThreadStart)(() =>
 			{
-				ListView lv = null;
-				// Invoke blocks the worker until the tab exists, so lv has been set before
-				// ReflectProtocol uses it.
-				Invoke((ThreadStart)(()=> 
-					{
-						TabPage tp = new TabPage();
-						lv = GetListView();
-						lv.Dock = DockStyle.Fill;
-						tp.Text = r.Command + txtSuffix;
-						tp.Controls.Add(lv);
-						tp.Parent = _tabControl;
-					}));
-				ReflectProtocol(lv, r);
-			}
+				TabPage tp = new TabPage();
+				lv = GetListView();
+				tp.Text = r.Command + txtSuffix;
+				tp.Controls.Add(lv);
+				tp.Parent = _tabControl;
+			}));
+			ReflectProtocol(lv, r);
 		}
 
 		/// <summary>
 		/// Get a fresh list view
 		/// </summary>
 		/// <returns>ListView</returns>
-		private ListView GetListView()
+		private static ListView GetListView()
 		{
 			return new ListView()
 			{
 				Font = new Font("Tahoma", 7f, FontStyle.Regular),
 				View = View.Details,
-				Size = new Size(_tabControl.Width, _tabControl.Height - 20),
+				Dock = DockStyle.Fill,
 				Columns = { { "Parameter", 100, HorizontalAlignment.Left }, { "Value", 120, HorizontalAlignment.Left } }
 			};
 		}
@@ -143,6 +142,7 @@
 					lv.BeginUpdate();
 					foreach (KeyValuePair<string, string> kvp in list)
 					{
+						// OnExport relies on every row having exactly these two cells.
 						lv.Items.Add(new ListViewItem(new string[] { kvp.Key, kvp.Value }));
 					}
 					lv.EndUpdate();
@@ -163,23 +163,18 @@
 				{
 					// Takes the first control of the selected tab, which AddResponse makes the
 					// list view.
-					ListView lv = _tabControl.SelectedIndex >= 0 ? _tabControl.TabPages[(_tabControl.SelectedIndex)].Controls[0] as ListView : null;
+					TabPage tp = _tabControl.SelectedTab;
+					ListView lv = tp != null ? tp.Controls[0] as ListView : null;
 					if (lv != null)
 					{
-						StreamWriter sw = new StreamWriter(sfd.FileName);
-						foreach (ListViewItem lvi in lv.Items)
+						using (StreamWriter sw = new StreamWriter(sfd.FileName))
 						{
-							for (int i = 0; i < lvi.SubItems.Count; i++)
+							foreach (ListViewItem lvi in lv.Items)
 							{
-								ListViewItem.ListViewSubItem lvsi = lvi.SubItems[i];
-								sw.Write(lvsi.Text);
-								// Commas go only between columns, and the text is written as it
-								// is, so one row might read "Name,5".
-								if (i < lvi.SubItems.Count - 1) { sw.Write(","); }
+								// The text is written as it is, so one row might read "Name,5".
+								sw.WriteLine(lvi.SubItems[0].Text + "," + lvi.SubItems[1].Text);
 							}
-							sw.WriteLine();
 						}
-						sw.Close();
 					}
 				} // if DialogResult.OK
 			} // using
